Friend rows in the story SNS timeline list only line up if each row's icon, name and friend count are positioned before that row's background. If the background goes first, the rest of the row lands one row too low. If a background is positioned twice, it drops a row and every later row moves down with it. Each row should keep one vertical position however often, and in whatever order, its parts are placed. Lists placed in today's order should look the same, continue below earlier rows until Reset, and leave the same bottom position once complete.

The cause is that one static number does two jobs. BottomPositionY adds the header's bottom to _BottomPositionY, and every setting callback in a row reads it as "the top of my row". The background's callback also moves it, subtracting BlockBackgroundHeight after placing itself. A row's top is therefore never stored anywhere; it is whatever the shared offset holds at the moment a callback runs. The class comment admits this by telling the reader that icon, name and count must be positioned before their own background.

With a header bottom of 400 and the offset at zero, the intended order works. The icon sits at 400 minus 38.5, which is 361.5, the name at 400 minus its font size of 18, which is 382, and the background at 361.5. The offset then becomes -77 and the next row starts from 323.

If the first row's background runs first, it still takes 361.5, but the offset is already -77 when the icon asks. The icon lands at 284.5 and the name at 305, both inside the second row's band, and the mutual count goes to 278 instead of 355. Nothing fails; the first row is simply empty and its content is drawn over the second.

Repetition is just as bad. If the first background's callback runs twice, the second run reads 323 and moves the background to 284.5, then lowers the offset to -154. The second row then starts at 246 instead of 323. I don't know from this code whether the framework ever runs a setting callback again on the same builder, so that has to be checked, but a callback that sets a position ought to be safe to repeat.

The fix is to give each row its own record of where it starts. I add a small private class, RowSlot, with one instance per pass through the loop in CreateBuilderList. The first callback of a row to call ClaimTop stores the current offset in the slot and lowers the shared offset past the row. Every later call on that slot returns the same stored offset plus the header's bottom. The background no longer has a special role; it asks for the top like the others.

Running the bad cases through this gives the right numbers. With the background first, the slot stores 0, the background goes to 361.5, and the icon, name and count follow at 361.5, 382 and 355. With the first background run twice, both runs give 361.5, the offset stays at -77, and the second row's background lands at 284.5, which is its proper centre.

I considered working out all the tops while the builders are being created, since the loop knows the row order. That moves the moment when the offset is read. Today it is read when the callbacks run, so a Reset that falls between building the list and placing it still takes effect. StorySnsScene and StorySnsMoveHelper both call Reset, and I would have to check their timing before relying on it. Claiming on the first callback keeps the present timing and avoids the question. The header's bottom is also still read at placement time, as it is now.

Lowering the offset uses Mathf.Min rather than a plain subtraction. On the first claim the two agree, because the offset equals the stored value and the result is that value minus 77. On a repeat claim the offset is already at or below that point, so nothing moves. If Reset has put the offset back to zero and the same builders are placed again, the minimum also brings the offset back under those rows, so a reader of BottomPositionY does not get a value that runs through them. A slot does keep its first claim in that case; a list that should start from the top again needs to be built again.

The slot reaches the callbacks through an instance field that the loop replaces for each entry, and each builder method copies it into a local before attaching its callback. The copy matters: a lambda reading the field directly would see the last row's slot by the time it ran, and every row would pile up on one position. Passing the slot as a parameter would work too, but it would widen all four method signatures for the same value. I prefer the field with a comment that states the rule.

There is one difference in timing. The shared offset now drops when the first part of a row is placed, not when its background is, so code reading BottomPositionY in the middle of a row would get a value 77 lower than before. Between complete rows and after a full list the values are identical: 400, 323, 246 for the example header. The comment in the getter should describe it that way, as the top of the next free row, because the rows themselves no longer read it.

One limit remains, and I accept it. Rows still take their places in the order in which they are first touched, so if any part of the second entry is placed before every part of the first, the two rows swap. They no longer overlap or tear apart, though, and consecutive lists still stack without needing to know about each other. The class comment should say this plainly in place of the old ordering rule.

A test should pin the header's bottom at a known value and place two rows in three ways: in list order, with each background ahead of its icon and labels, and with the first background placed twice. All three should give the same positions, and BottomPositionY should end 154 below the header each time. A further case should place a second list without Reset and find it starting directly under the first, then call Reset and find a newly built list at the header's bottom again.

@@ -1,10 +1,10 @@
 /*
  * Builds one row per friend-list entry: an icon, a name, an optional mutual-friend count and a
  * full-width background button that opens that entry's timeline. Rows stack downward through the
- * static _BottomPositionY. Each background's setting callback places itself and then lowers the
- * offset by 77, so a row's icon, name and count must be positioned before their own background's
- * callback runs. Reset must be called before a new list is laid out, or the rows continue below
- * the last build.
+ * static _BottomPositionY. The first setting callback of a row claims the row's top and lowers the
+ * offset by 77; the row's other callbacks reuse that top, so they may run in any order and more
+ * than once. Rows take their places in the order in which they are first touched. Reset must be
+ * called before a new list is laid out, or the rows continue below the last build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +27,38 @@
 
 	public static float BottomPositionY {
 		get {
-			// With a header bottom of 400, the first row uses 400, the second 323 and the third
-			// 246.
+			// Top of the next free row. With a header bottom of 400 this is 400 before any row is
+			// placed, 323 after the first row and 246 after the second.
 			return StorySnsHeaderBuildHelper.BottomPositionY + _BottomPositionY;
 		}
 	}
+
+	// Vertical place of one row, shared by the setting callbacks of all builders of that row.
+	private class RowSlot
+	{
+		// Offset of the row's top below the header; null until the row is first placed.
+		private float? _offset;
+
+		public float ClaimTop()
+		{
+			if (_offset == null) _offset = _BottomPositionY;
+			var offset = _offset.Value;
+			// Only the first claim moves the shared offset. Later claims find it already at or
+			// below this row's bottom, unless Reset has raised it in between.
+			_BottomPositionY = Mathf.Min(_BottomPositionY, offset - BlockBackgroundHeight);
+			return StorySnsHeaderBuildHelper.BottomPositionY + offset;
+		}
+	}
+
+	// Slot of the row whose builders are being created. It is replaced for every entry, so a
+	// builder method must copy it to a local before using it in a callback.
+	private RowSlot _slot;
 
 	public IList<IVFGameObjectBuilder> CreateBuilderList(IList<StorySnsTimelineLinkDto> dtoList)
 	{
 		var builderList = new List<IVFGameObjectBuilder>();
 		foreach (var dto in dtoList) {
+			_slot = new RowSlot();
 			builderList.Add(CreateIconBuilder(dto.Icon));
 			builderList.Add(CreateNameLabelBuilder(dto.Name));
 			// Zero or negative counts add no label, so that row has three builders instead of
@@ -59,9 +81,10 @@
 		builder.Texture = icon;
 		builder.Height = 75;
 		builder.Width = 75;
+		var slot = _slot;
 		builder.AddSetting += (gameObject) => {
 			// Centres the 75-square icon in the 77-high row: at a row top of 400, y = 361.5.
-			var y = BottomPositionY - (BlockBackgroundHeight / 2);
+			var y = slot.ClaimTop() - (BlockBackgroundHeight / 2);
 			builder.LocalPosition = new VFPosition(-199f, y, 0f);
 		};
 		return builder;
@@ -77,8 +100,9 @@
 		builder.FontColor = Color.black;
 		builder.Alignment = NGUIText.Alignment.Left;
 		builder.Overflow = UILabel.Overflow.ResizeFreely;
+		var slot = _slot;
 		builder.AddSetting += (gameObject) => {
-			var y = BottomPositionY - builder.FontSize;
+			var y = slot.ClaimTop() - builder.FontSize;
 			// Half the scaled width keeps the text's left end near x = -147.
 			builder.LocalPosition = new VFPosition(-147 + builder.Width * builder.LocalScale.x / 2, y, 0);
 		};
@@ -109,8 +133,9 @@
 		builder.FontColor = Color.gray;
 		builder.Alignment = NGUIText.Alignment.Left;
 		builder.Overflow = UILabel.Overflow.ResizeFreely;
+		var slot = _slot;
 		builder.AddSetting += (gameObject) => {
-			var y = BottomPositionY - 45f;
+			var y = slot.ClaimTop() - 45f;
 			builder.LocalPosition = new VFPosition(-147 + builder.Width * builder.LocalScale.x / 2, y, 0);
 		};
 		return builder;
@@ -127,11 +152,12 @@
 		// Created up front and captured by both callbacks, so a click sends whatever the setting
 		// callback filled in; with a null timeline id it is sent unfilled.
 		var dto = new StorySnsSceneDto();
+		var slot = _slot;
 		builder.AddSetting += (gameObject) => {
-			var y = BottomPositionY - (BlockBackgroundHeight / 2);
+			// The slot lowers the shared offset once per row, so the next background lands 77
+			// lower even if this callback runs again.
+			var y = slot.ClaimTop() - (BlockBackgroundHeight / 2);
 			builder.LocalPosition = new VFPosition(0f, y, 0f);
-			// Runs after this row's y is taken, so the next background lands 77 lower.
-			_BottomPositionY -= BlockBackgroundHeight;
 			if (timelineId != null)
 			{
 				dto.HeaderTitle = Message.StorySnsHeaderTimeline;
